A parameter's assign flags can only be read as one raw number, so any code that wants to know whether particular flags are set has to do its own bit arithmetic. Let callers ask a parameter directly, through HasAssignFlags, whether all flags in a given mask are set.

The header comment states the contract: every setting, the assign flags included, is fixed by the constructor and read through getters only. For a name or a count that is enough. For a set of flags it is awkward, because the getter hands back the whole value and the interesting question is nearly always about some of its bits. Each reader then has to write the mask expression, and in C# that is easy to get wrong: == binds tighter than &, so the parentheses matter, and comparing against zero means something different from comparing against the mask.

I want the test to live beside the data, as a method taking a uint mask and answering whether all of its bits are set. A separate boolean property per flag would fit the getter style, but it would need a meaning for each bit, and nothing here defines one. A mask keeps the class neutral about that. I choose "all bits" over "any bit" because a caller can still get "any" by asking about single flags in turn, and for a one-bit mask the two agree.

Take a parameter holding 6. Today a caller gets 6 and works out the rest. With the method, asking for 2 gives true, since 6 & 2 is 2. Asking for 3 gives false, since 6 & 3 is 2 and not 3; a careless nonzero check would have said true there. A mask of zero asks for nothing and gives true whatever is stored, which matches how Enum.HasFlag treats zero. That case is surprising enough to state in the summary comment.

The method only reads the field, so the object stays as immutable as before, and the constructor keeps its signature, so the call in ComponentTypeInfo that builds these objects is unaffected. The header's "getters only" stops being accurate and has to be reworded. A test should pin down a full match, a partial match, a mask with no common bits, the zero mask, and a mask using the top bit, 0x80000000, which works because both operands are uint.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter's settings: name, address, X and Y counts and offsets, assign flags, three
  * visibility flags and an option string. All of them are fixed by the constructor and read through
- * getters only.
+ * getters. HasAssignFlags also tests the assign flags against a mask; nothing changes them after
+ * construction.
  */
 namespace Designer.Database
 {
@@ -112,5 +113,18 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Returns true when every bit set in flags is also set in AssignFlags; a partial match is
+        /// false. A mask of zero asks for nothing, so it always returns true.
+        /// </summary>
+        public bool HasAssignFlags(uint flags)
+        {
+            return (m_assignFlags & flags) == flags;
+        }
+
+        #endregion
     }
 }
